The e-mail settings control gives its host no way to tell whether the user has changed anything. Once the five fields are loaded, the host has to save blindly or compare every field itself before it can enable an Apply button, ask "save changes?" on close, or skip a needless write. Typing a character and then deleting it should also count as no change.

The control should remember the values it last loaded or saved, say whether the fields now differ from them, notify the host when that changes, and be able to restore those values on request.

Today the control is a thin pass-through. LoadFrom copies To, Cc, Bcc, Subject and Body from an EmailSettings object into the five text boxes, and SaveTo copies them back. Nothing is remembered in between; the header comment says so. The only state is the text boxes themselves, so the control cannot answer the most common question a settings dialog asks: has the user edited anything since it was loaded?

The host could work this out itself by keeping its own copy of the settings and comparing after each keystroke. But it cannot even see keystrokes, because the text boxes are private. That leaves polling or blind saves. This bookkeeping belongs in the control, which owns the fields and knows when LoadFrom and SaveTo run.

I considered a plain dirty flag that any TextChanged sets and LoadFrom or SaveTo clear. It is simple, but it says "modified" after the user types a character and deletes it again, or inserts a variable and undoes it. That leads to pointless "save changes?" prompts. I would rather keep a snapshot of the five values taken at the last LoadFrom or SaveTo and define Modified as "the current text differs from the snapshot", compared ordinally. The comparison is five string compares per keystroke. Even with a long body this costs nothing worth caring about.

The snapshot is taken from the text boxes after assignment, not from the settings object. TextBox.Text never returns null, so a null To or Body on the settings becomes an empty string in both the box and the snapshot, and the later comparison cannot trip over null against "". Before any LoadFrom the snapshot holds five empty strings, which matches the empty boxes, so a freshly built control reports Modified as false.

Change notification goes through a ModifiedChanged event plus a protected virtual OnModifiedChanged, the usual WinForms pattern. The event fires only when the computed state flips, not on every keystroke. A host that binds it to an Apply button's Enabled property then gets one call when editing starts and one when the text returns to the saved values.

LoadFrom needs care. It assigns the five boxes one after another, and each assignment that changes a box's text raises TextChanged. If I recompute after each one, the control looks modified halfway through a load, with the new To against the old snapshot, and a host would see a spurious true then false pair of events. So a suppressChangeTracking flag stays set while the fields are assigned. The flag is cleared in a finally block, in case a handler on the text boxes throws. The snapshot is then retaken once and the state recomputed once. If the control was modified before LoadFrom, this single recompute moves it back to false and raises the event exactly once.

SaveTo also accepts the current values as the new snapshot. After it returns, the settings object holds exactly what the boxes show, so "differs from what was last saved" is false. A caller will notice this: after SaveTo, Modified is false, and ModifiedChanged fires if it was true before. The values written into the settings and their order are unchanged.

Restoring is the natural partner of tracking. With the snapshot already in hand, RevertChanges writes it back into the five boxes under the same suppression and recomputes, which leaves Modified false. This gives a host a Cancel or Revert button without keeping its own copy of the settings.

The handler is wired in the constructor after InitializeComponent, not inside InitializeComponent. That keeps the designer section as the designer would write it. A small TrackedTextBoxes helper lists the five boxes in the same order as the snapshot array, so the wiring and CurrentValues share one ordering. RevertChanges and CurrentValues index the array in that To, Cc, Bcc, Subject, Body order, and I add a comment on the field to record it.

Text inserted through the variable buttons probably reaches the boxes by setting Text or SelectedText. Either way it raises TextChanged, so placeholders such as %DATE% count as edits like typed text. That still has to be confirmed against the VariableExtension implementation, but no extra hook should be needed. AppendVariables only changes the menus, not any text, so it does not affect Modified.

An example: LoadFrom receives To "ops@example.org" and an empty Cc. Modified is false. The user types "x" into Cc: the Cc text is "x" against a snapshot of "", Modified becomes true, and ModifiedChanged fires once. The user then deletes the "x": every value equals the snapshot again, Modified goes back to false, and the event fires a second time. With today's code neither state nor event exists, and SaveTo would simply be called, or not, on the host's guess.

A second example: the subject is edited from "Report" to "Report %DATE%", and the host calls RevertChanges. The subject box shows "Report" again, Modified goes from true to false, and one event fires. If SaveTo had been called first instead, the snapshot would already be "Report %DATE%" and reverting would change nothing.

Tests should cover several cases. A new control is unmodified. LoadFrom never raises the event while Modified is already false. A single edit raises exactly one event, and reverting the text by hand raises one more. SaveTo and LoadFrom both clear the flag. RevertChanges restores all five fields, including a null body loaded as an empty string. The header comment claims nothing is kept between calls, which becomes false, so I rewrite it to describe the snapshot and the new members. I also add using System for EventHandler, EventArgs and StringComparison.

@@ -1,9 +1,12 @@
 /*
  * User control for editing the recipients, subject and body of an e-mail. A variable button next
  * to the subject and another next to the body insert placeholders such as %DATE%. LoadFrom and
- * SaveTo copy the five text fields to and from an EmailSettings object. Nothing is kept in
- * between, so edits reach the settings only when SaveTo is called.
+ * SaveTo copy the five text fields to and from an EmailSettings object. Edits reach the settings
+ * only when SaveTo is called, but the control remembers the values of the last LoadFrom or SaveTo,
+ * reports through Modified and ModifiedChanged whether the text fields differ from them, and can
+ * put them back with RevertChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NETCommon.Mail;
@@ -31,6 +34,16 @@
         private TextBox txtCc;
         private Label label5;
         private TextBox txtBcc;
+
+        // Values of the last LoadFrom or SaveTo, in the order To, Cc, Bcc, Subject, Body.
+        private string[] savedValues = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+        private bool modified;
+        private bool suppressChangeTracking;
+
+        /// <summary>
+        /// Raised when Modified changes from false to true or back.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -221,15 +234,28 @@
         public EmailSettingsControls()
         {
             InitializeComponent();
+            foreach (TextBox box in TrackedTextBoxes())
+            {
+                box.TextChanged += new EventHandler(TrackedText_TextChanged);
+            }
         }
 
         public void LoadFrom(EmailSettings settings)
         {
-            txtTo.Text = settings.To;
-            txtCc.Text = settings.Cc;
-            txtBcc.Text = settings.Bcc;
-            txtSubject.Text = settings.Subject;
-            txtBody.Text = settings.Body;
+            suppressChangeTracking = true;
+            try
+            {
+                txtTo.Text = settings.To;
+                txtCc.Text = settings.Cc;
+                txtBcc.Text = settings.Bcc;
+                txtSubject.Text = settings.Subject;
+                txtBody.Text = settings.Body;
+            }
+            finally
+            {
+                suppressChangeTracking = false;
+            }
+            AcceptCurrentValues();
         }
 
         public void SaveTo(EmailSettings settings)
@@ -239,6 +265,95 @@
             settings.Bcc = txtBcc.Text;
             settings.Subject = txtSubject.Text;
             settings.Body = txtBody.Text;
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// True when any text field differs from the values of the last LoadFrom or SaveTo.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Puts the values of the last LoadFrom or SaveTo back into the text fields.
+        /// </summary>
+        public void RevertChanges()
+        {
+            suppressChangeTracking = true;
+            try
+            {
+                txtTo.Text = savedValues[0];
+                txtCc.Text = savedValues[1];
+                txtBcc.Text = savedValues[2];
+                txtSubject.Text = savedValues[3];
+                txtBody.Text = savedValues[4];
+            }
+            finally
+            {
+                suppressChangeTracking = false;
+            }
+            UpdateModified();
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private TextBox[] TrackedTextBoxes()
+        {
+            return new TextBox[] { txtTo, txtCc, txtBcc, txtSubject, txtBody };
+        }
+
+        private string[] CurrentValues()
+        {
+            TextBox[] boxes = TrackedTextBoxes();
+            string[] values = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                values[i] = boxes[i].Text;
+            }
+            return values;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            savedValues = CurrentValues();
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            string[] current = CurrentValues();
+            bool changed = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], savedValues[i], StringComparison.Ordinal))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            if (changed != modified)
+            {
+                modified = changed;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        private void TrackedText_TextChanged(object sender, EventArgs e)
+        {
+            if (!suppressChangeTracking)
+            {
+                UpdateModified();
+            }
         }
 
         public void AppendVariables(string[] variables)
